The DuplicateInto overrides of IntegrationRuntime and LinkedService check the target with a hand-written null test plus a reflection IsAssignableFrom call, then cast it again. They also look up the properties child in the duplicate map three times. The code is noisy and hard to scan. Both overrides should express the same checks with current C# idioms. Copy behaviour, exceptions and messages must stay exactly as they are.

In both DuplicateInto overrides the target check is spelled out by hand. The code tests `targetItem == null`, then calls `typeof(IntegrationRuntime).IsAssignableFrom(targetItem.GetType())`, or the LinkedService equivalent. It throws the ArgumentException if either test fails, and afterwards casts targetItem a second time into targetNode. The child handling has the same verbosity. It first asks `duplicateMapping.ContainsKey(this.Properties)`, then indexes `duplicateMapping[this.Properties]` once for the cast and again for the recursive DuplicateInto call. That is three hash lookups where one would do, and two separate statements that must agree on the same key. This is the older, pre-pattern-matching way of writing the logic.

The C# type pattern expresses the target check directly. `targetItem is IntegrationRuntime targetNode` is false for null and true for the exact type and any subclass. Those are exactly the two cases the current condition distinguishes, so throwing when the pattern fails gives the same accept/reject set. The pattern also binds targetNode, so the separate cast goes away. Because the if always throws when the pattern does not match, targetNode is definitely assigned in the rest of the method. For the map, TryGetValue with an out variable replaces the ContainsKey/indexer pair. The found duplicate is used both for the assignment and as the argument to the child's DuplicateInto. I keep the explicit `(IntegrationRuntimeProperties)` and `(LinkedServiceProperties)` casts on the assignment, so a wrongly typed map entry still throws InvalidCastException. I prefer TryGetValue to a `duplicateMapping[...] as T` form, because `as` would silently turn a mistyped entry into null and change behaviour.

Take two examples. With targetItem null, the current code throws ArgumentException "Provided target node is not of the correct type." after base.DuplicateInto has run. The new code throws the same exception at the same point, since `null is IntegrationRuntime` is false. Now take a source whose Properties child is mapped to a copy C. Today the target's Properties becomes C, and the child's DuplicateInto is called with C, read from the map again. With TryGetValue, C is read once and used for both. For any target other than the source itself, those reads give the same object, because the setter does not touch the map. An unmapped child still takes the else branch and is shared by reference. A null child still clears the target.

The comments about IsAssignableFrom would become wrong, so I rewrite them to describe the type pattern. I keep the remarks that base copying runs before the check and that derived types are accepted. Both classes get the identical treatment so they stay parallel. The exception text is unchanged. Both `is T name` and inline `out` declarations need C# 7; the project already uses expression-bodied members, and it probably builds with a recent enough language version, though that still has to be checked.

A test should pin down four cases. First, duplicating an IntegrationRuntime or LinkedService with a mapped Properties child yields a copy whose child is the mapped instance. Second, an unmapped child is shared. Third, passing null or a wrongly typed target still throws ArgumentException with the same message. Fourth, a subclass target is still accepted.

@@ -214,24 +214,22 @@
         base.DuplicateInto(targetItem, duplicateMapping);
 
         // Base copying has already run by the time this type check can throw, so a wrong target
-        // may already hold base state. Derived types pass, because IsAssignableFrom accepts
-        // subclasses.
-        if (targetItem == null || !typeof(IntegrationRuntime).IsAssignableFrom(targetItem.GetType()))
+        // may already hold base state. The type pattern rejects null and accepts derived types.
+        if (!(targetItem is IntegrationRuntime targetNode))
             throw new System.ArgumentException("Provided target node is not of the correct type.");
 
-        IntegrationRuntime targetNode = (IntegrationRuntime)targetItem;
         if (this.Properties != null)
         {
             // Only a child that has an entry in the map is deep-copied; an unmapped child is
             // shared by reference between source and copy.
-            if (duplicateMapping.ContainsKey(this.Properties))
+            if (duplicateMapping.TryGetValue(this.Properties, out IFrameworkItem propertiesDuplicate))
             {
                 // Assigning through the setter stamps the copy's property name and raises
                 // notifications; the cast throws if the map holds a different type.
-                targetNode.Properties = (IntegrationRuntimeProperties)duplicateMapping[this.Properties];
+                targetNode.Properties = (IntegrationRuntimeProperties)propertiesDuplicate;
                 // Recurses with the same map, so the child's copy receives the child's state and
                 // its nested items resolve against the same entries.
-                this.Properties.DuplicateInto(duplicateMapping[this.Properties], duplicateMapping);
+                this.Properties.DuplicateInto(propertiesDuplicate, duplicateMapping);
             }
             else
             {
@@ -647,20 +645,19 @@
     {
         base.DuplicateInto(targetItem, duplicateMapping);
 
-        // Derived targets pass this check because IsAssignableFrom accepts subclasses.
-        if (targetItem == null || !typeof(LinkedService).IsAssignableFrom(targetItem.GetType()))
+        // The type pattern rejects null and accepts derived targets.
+        if (!(targetItem is LinkedService targetNode))
             throw new System.ArgumentException("Provided target node is not of the correct type.");
 
-        LinkedService targetNode = (LinkedService)targetItem;
         if (this.Properties != null)
         {
             // A mapped child is deep-copied; an unmapped child is shared by reference.
-            if (duplicateMapping.ContainsKey(this.Properties))
+            if (duplicateMapping.TryGetValue(this.Properties, out IFrameworkItem propertiesDuplicate))
             {
-                targetNode.Properties = (LinkedServiceProperties)duplicateMapping[this.Properties];
+                targetNode.Properties = (LinkedServiceProperties)propertiesDuplicate;
                 // Recursion reuses the same map, so nested items resolve against the same
                 // source-to-copy entries.
-                this.Properties.DuplicateInto(duplicateMapping[this.Properties], duplicateMapping);
+                this.Properties.DuplicateInto(propertiesDuplicate, duplicateMapping);
             }
             else
             {
